The UI tests cover each refusal path only once, and only the happy continuation after it. Nothing checks that a second wrong cashier password is refused just like the first. Nothing checks that Escape closes the extended menu the way F10 does. Nothing checks that giving up on a supervisor card after a refused one returns to the menu with the logged-in cashier unchanged. These are the paths a cashier hits when something goes wrong at the desk. Each should have its own test so a regression there shows up.

The existing tests drive the forms through the `Ui` helper. `Ui.Run` takes a sequence of `Ui.On<T>` steps, each of which either types keys or runs a callback on the form of type `T`. The tests then assert on what those callbacks captured. `WrongPasswordIsRefusedAndRightOneLogsIn` types one wrong password, reads the refusal text from the `MessageForm`, checks that no cashier is set, and then logs in. `FastKeysGoToTheTopScreenFirst` closes the menu with F10. `MissingRightAsksForASupervisorCard` presents a card without the right, reads the refusal, and then succeeds with the supervisor's card.

So every refusal is exercised exactly once and is always followed by success. Three things are left open. One is whether the login form really returns to a usable state after a refusal, so that a second wrong password is refused again rather than accepted or swallowed. Another is whether Escape, which the tests already type as their final step on the menu, actually closes it. Nothing looks at the main form afterwards. The third is whether backing out of the supervisor request keeps the session as it was. That means returning to the menu rather than into administration, with the same cashier still logged in.

I want one new test per gap and no changes to the existing ones, since those checks must stay as they are. Together the new tests widen the refusal coverage.

For the password case, I type "0000\r" twice and collect both message texts into a list. I then assert the list equals two copies of "Неверный пароль кассира". I also check `Ui.Profile.Cashier` is still null before the right password, and afterwards that the name is "Иванова Анна". Today the suite gives one refusal and then a login. The new test expects exactly two refusals and then the same login. A list reads better than two separate string variables, and it fails visibly if a refusal is skipped or repeated. That needs `System.Collections.Generic` imported, because the file currently imports only `System`, `System.IO`, `System.Reflection`, `System.Windows.Forms`, the CashDeskGUI namespace and `Xunit`. xUnit's `Assert.Equal` over two sequences compares element by element, so a string array against a `List<string>` is fine.

For Escape on the menu, I mirror the F10 part of `FastKeysGoToTheTopScreenFirst`. I log in, press F10, type "\u001b" on `ExtendedMenuForm`, and then on `MainForm` record whether `ChildForm` is null. The existing test already shows that `MainForm` is reached again once the menu closes and that `ChildForm` is the thing to look at. I therefore reuse exactly that observation instead of inventing a new one.

For the cancelled supervisor request, I follow `MissingRightAsksForASupervisorCard` up to the refused ";1111?" card and dismiss the message. Then, instead of the supervisor's ";9999?" card, I type Escape on `RisePermissionsForm`. The next expected step is `ExtendedMenuForm`, not `AdministrationForm`. Since `Ui.Run` probably matches its steps in order, reaching the menu there already pins down that administration was not entered. In the menu callback I capture `Ui.Profile.Cashier.Name` and then close the menu with Escape, as the other tests end. I read the name inside the run rather than afterwards so that it reflects the state while the menu is open. I assert the refusal text "Нет права на это действие" and the cashier "Иванова Анна".

I avoid assuming anything not already shown by the existing steps. I use no other passwords that might belong to another cashier, and no other card numbers than the two in use. I also do not rely on Escape from the menu leading anywhere in particular when it is the last step. The constructor's `Ui.Fresh()` gives each test a clean state, so the new tests need no setup of their own, and none of them touches the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +39,23 @@
 		}
 
 		[Fact]
+		public void EveryWrongPasswordIsRefusedUntilTheRightOne()
+		{
+			var refusals = new List<string>();
+			Ui.Sta(() => Ui.Run(
+				Ui.On<CashierLoginForm>("0000\r"),
+				Ui.On<MessageForm>(f => { refusals.Add(Text(f)); Ui.Type("\r"); }),
+				// the login form takes a second attempt after the first refusal
+				Ui.On<CashierLoginForm>("0000\r"),
+				Ui.On<MessageForm>(f => { refusals.Add(Text(f)); Ui.Type("\r"); }),
+				Ui.On<CashierLoginForm>(f => Assert.Null(Ui.Profile.Cashier)),
+				Ui.On<CashierLoginForm>("1111\r"),
+				Ui.On<MainForm>(f => { })));
+			Assert.Equal(new[] { "Неверный пароль кассира", "Неверный пароль кассира" }, refusals);
+			Assert.Equal("Иванова Анна", Ui.Profile.Cashier.Name);
+		}
+
+		[Fact]
 		public void FastKeysGoToTheTopScreenFirst()
 		{
 			bool menuClosed = false;
@@ -51,6 +69,18 @@
 				Ui.On<ExtendedMenuForm>("{NumPad4}"),
 				Ui.On<RisePermissionsForm>("\u001b"),
 				Ui.On<ExtendedMenuForm>("\u001b")));
+			Assert.True(menuClosed);
+		}
+
+		[Fact]
+		public void EscapeClosesTheMenuLikeF10()
+		{
+			bool menuClosed = false;
+			Ui.Sta(() => Ui.Run(
+				Ui.On<CashierLoginForm>("1111\r"),
+				Ui.On<MainForm>("{F10}"),
+				Ui.On<ExtendedMenuForm>("\u001b"),
+				Ui.On<MainForm>(f => { menuClosed = f.ChildForm == null; })));
 			Assert.True(menuClosed);
 		}
 
@@ -69,6 +99,24 @@
 				Ui.On<AdministrationForm>("\u001b"),
 				Ui.On<ExtendedMenuForm>("\u001b")));
 			Assert.Equal("Нет права на это действие", refused);
+		}
+
+		[Fact]
+		public void CancelledSupervisorRequestKeepsTheCashier()
+		{
+			string refused = null;
+			string cashier = null;
+			Ui.Sta(() => Ui.Run(
+				Ui.On<CashierLoginForm>("1111\r"),
+				Ui.On<MainForm>("{F10}"),
+				Ui.On<ExtendedMenuForm>("4"),
+				Ui.On<RisePermissionsForm>(";1111?"),
+				Ui.On<MessageForm>(f => { refused = Text(f); Ui.Type("\r"); }),
+				// giving up on the supervisor leads back to the menu, not into administration
+				Ui.On<RisePermissionsForm>("\u001b"),
+				Ui.On<ExtendedMenuForm>(f => { cashier = Ui.Profile.Cashier.Name; Ui.Type("\u001b"); })));
+			Assert.Equal("Нет права на это действие", refused);
+			Assert.Equal("Иванова Анна", cashier);
 		}
 
 		[Fact]
